With LimitValues on, an entry outside Minimum and Maximum is only flagged with an error icon and focus is held, so the user must retype it. Some fields would rather quietly accept the nearest limit. Add an opt-in way to do that; the current rejecting behaviour stays the default.

Today, when `limit_values` is set and the parsed `val` lies above `maximum_value` or below `minimum_value`, `ctrl_Validating` sets an "out of range" error on the ErrorProvider. It also sets `e.Cancel` and breaks out of the switch before `the_value` is assigned. Rejecting is the only option. In a combo box or text field where the limits are hard physical bounds, the natural result of typing too much is "use the maximum", not "try again". The parser already knows both limits, so it can do that itself.

I want a separate boolean property, false by default, that only matters when `LimitValues` is also on. I considered folding clamping into `LimitValues` itself. That would silently change what existing users of the class get, so a separate opt-in is safer. The clamping goes inside the existing `if(limit_values)` block, before the out-of-range check, which becomes the `else` branch. Once clamped, `val` falls through to the normal OK path. That path assigns `the_value`, rewrites the text with the unit the user typed, and raises `ValueChanged`. I don't touch the Value setter or SetValue. The task is about validating user input, and a value set in code is not limited today either.

Like `LimitValues`, `Minimum` and `Maximum`, the new setter revalidates the current text right away when limits are active and a control is attached. Turning clamping on then pulls an already out-of-range entry into range at once. The comment saying an out-of-range value is never stored still holds for the rejecting branch. A test should pin down both modes.

With Minimum 0, Maximum 100, 3 digits and no units, typing "150" now gives the error and leaves Value unchanged. With clamping on, Value becomes 100, the text becomes "100 ", no error shows, and ValueChanged fires. "-5" becomes 0 the same way. In-range input such as "42" behaves exactly as before.

@@ -42,6 +42,27 @@
             {
                 limit_values = value ;
                 if(the_control != null)
+                    ctrl_Validating(the_control, new System.ComponentModel.CancelEventArgs()) ;
+            }
+        }
+
+        private bool clamp_values ;
+
+        /// <summary>
+        /// When this property is set together with LimitValues, an entered value
+        /// outside Minimum and Maximum is pulled to the nearest limit and accepted
+        /// instead of being flagged as an error.  This property is false by default.
+        /// </summary>
+        public bool ClampValues
+        {
+            get
+            {
+                return clamp_values ;
+            }
+            set
+            {
+                clamp_values = value ;
+                if(limit_values && the_control != null)
                     ctrl_Validating(the_control, new System.ComponentModel.CancelEventArgs()) ;
             }
         }
@@ -341,7 +362,16 @@
                     ep.SetError(the_control, "") ;
                     if(limit_values)
                     {
-                    if(val > maximum_value || val < minimum_value)
+                    if(clamp_values)
+                    {
+                        // Pulls the value to the nearest limit; it is then stored and shown as
+                        // any value in range would be.
+                        if(val > maximum_value)
+                            val = maximum_value ;
+                        else if(val < minimum_value)
+                            val = minimum_value ;
+                    }
+                    else if(val > maximum_value || val < minimum_value)
                     {
                         ep.SetError(the_control, 
                     "The value is out of range.\nPlease enter a value which is between "
